After a sequence is overwritten from another one, tracks taken over from the source still name their old owner as parent sequence, and tracks that dropped out still claim to belong here. Parent links must match the merged track list, so that code walking up from a track reaches the right sequence.

The merge matches tracks by id. A match keeps the existing object, while an unmatched track comes in as the source's own instance, not a clone. The result goes straight into `m_tracks`, and the present comment admits that the setter's `parentSequence` and `parentTrack` updates do not run. Nothing in these lines makes up for that, so the list and the links can disagree. When the source has no list at all, `m_tracks` simply becomes null and the old tracks are not told either.

Take tracks {A, B} here and {B', C} in the source, with B' sharing B's id. Today the list becomes {B, C}, but C arrives with whatever parent it had, presumably the source sequence, and A still points at this one. With the new lines the list is the same {B, C}, both have this sequence as `parentSequence` and a null `parentTrack`, and A's `parentSequence` is null. With {A, B} here and a null source list, the list still ends up null, but A and B are now both released.

Going through the `tracks` setter looks shorter, but it raises its own change event, whereas this method records changes in `_changeList` for later. I therefore keep the direct field assignment and set the links beside it. I remember the previous list before the merge and release only tracks missing from the final one, after the merge is done. Detaching everything up front would leave surviving tracks without a parent while `OverwriteWithModel` runs on them.

Null entries are skipped when links are set. C is still shared with the source's list, as before, but now names this sequence as its parent; cloning it would change which instance callers get, so I leave that alone. Whether assigning `parentSequence` notifies anyone by itself still has to be checked in the track class. A test should pin down the parents of A, B and C, the null source list, and that "tracks" is still recorded once by this sequence.

@@ -238,7 +238,9 @@
                 // Tracks are merged by id so existing track objects keep their identity. For
                 // example, if this sequence has tracks {A, B} and the source has {B', C} with B'
                 // sharing B's id, the result is {B overwritten from B', C}. A is simply dropped
-                // from the list, and C is the source's own instance, not a clone.
+                // from the list and loses its parentSequence link, and C is the source's own
+                // instance, not a clone, re-parented to this sequence.
+                List<GMBaseTrack_Model> previousTracks = m_tracks;
                 if (copyModel.m_tracks == null)
                 {
                     m_tracks = null;
@@ -261,9 +263,26 @@
                             newList.Add(newModel);
                         }
                     }
-                    // Assigned straight to the field, so the setter's parentSequence and
-                    // parentTrack updates do not run for the merged list.
+                    // Assigned straight to the field, because the setter would raise "tracks"
+                    // itself instead of leaving it to the change list.
                     m_tracks = newList;
+                    foreach (var track in newList)
+                    {
+                        if (track != null)
+                        {
+                            track.parentSequence = this;
+                            track.parentTrack = null;
+                        }
+                    }
+                }
+                // Tracks missing from the merged list no longer belong to this sequence.
+                if (previousTracks != null)
+                {
+                    foreach (var track in previousTracks)
+                    {
+                        if (track != null && (m_tracks == null || !m_tracks.Contains(track)))
+                            track.parentSequence = null;
+                    }
                 }
                 // Recorded even when no track changed, because comparing the lists element by
                 // element is not attempted.
